KMatrixCyclicControlledTiming can end up half switched over. Assigning a different object to Relations leaves relation cloning tied to the first one. If a lookup throws during re-initialization, the entity already has its new Id accessor and generator and may have stopped listening to changes of its old relation. The entity dictionary is also synchronized before Relations and Data have moved to the new parameter object.

Cloning should follow the assigned Relations, a failed lookup should leave accessors, generator, relations and change notification as they were, and synchronization should come last. Construction and successful re-initialization should otherwise give today's results.

The constructor and ReInitialize do nearly the same job in two separately written sequences. Both fetch the Id accessor, the generator and the entity relation from DataManagement.DataAspect, both hook ErRelation_Changed, and both call SynchronizeEntityDictionary. The same string literals are spelled out in each. The sequences have drifted in order, and the remaining weaknesses sit in those differences and in the Relations setter.

The first weakness is cloning. The constructor builds cloneRelationsHandler from the Relations object it has just created, and a delegate made that way is bound to that one instance. The Relations property has a public setter that only stores the value in m_Relations. After a later assignment, the property and the delegate point at two different objects, and nothing in the setter or in ReInitialize brings them together again.

Suppose the constructor has created relations object R1 and someone then assigns R2, also derived from AbstractBusEntityRelations. Under the present lines Relations returns R2, while cloneRelationsHandler still targets R1.CloneRelations. ReInitialize makes it worse, because it re-initializes only R2, so R1 stays on the old parameter object and is probably still what the base class uses for cloning. With the new setter the handler is rebuilt on assignment and targets R2.CloneRelations at once.

I considered a handler that looks up this.Relations every time it runs, which would need no work in the setter. That means writing a method or lambda that matches the signature of CloneRelationsDelegate, which is declared elsewhere and would have to be checked. Rebuilding the delegate from the CloneRelations method group uses exactly the construction the constructor relies on already, so it is the safer form.

The setter must not become stricter than it is. Today it accepts null, and it accepts an implementation of IKMatrixCyclicControlledTimingRelations that does not derive from AbstractBusEntityRelations. Moving the constructor's hard cast into it would make such assignments throw. I therefore use an as-cast and rebuild the handler only when it succeeds; otherwise the previous handler stays, which is what happens now for every assignment. ReInitialize still casts Relations, so an object of another type still fails there as it does today.

The second weakness is the order of work in ReInitialize. It replaces Id, updates the wrapped generator, removes ErRelation_Changed from the old SpecializedErRelation, and only then asks for the relation accessors. Each lookup is mixed with the assignment that depends on it, so an exception halfway through leaves a blend of old and new members.

Take a parameter object for which looking up "KMatrixCyclicControlledTimingEntities" throws. Under the present lines Id and the generator already come from the new data aspect, SpecializedErRelation is still the old accessor, and the handler has been detached from it, so the entity no longer hears about changes there. Under the new lines all four lookups run before any member is set. The exception reaches the caller just the same, but Id, the generator and both relations are the old ones and the handler is still registered.

This is not a full rollback and I do not want to claim one. base.ReInitialize runs first in both versions and probably is what moves DataManagement to the new parameter object, because the lookups that follow read from it. Undoing that would need knowledge of the base class. What this class can guarantee is that the members it binds itself change together once the lookups have succeeded, and the remark on the new method says no more than that.

The binding goes into one private method, called from the constructor and from ReInitialize. The two cases really differ in two ways: the constructor creates a GeneratorWrapper and has no handler to detach, while re-initialization keeps the existing wrapper and detaches first. Keeping the wrapper matters, since other code may hold on to it. I pass a bool for this instead of testing members for null, because the base constructor might already have filled one of them, and today's constructor creates its wrapper unconditionally.

The third point is when the dictionary is synchronized. In the constructor, Data and Relations exist and belong to the right parameter object before SynchronizeEntityDictionary is called. In ReInitialize the call comes before Relations and Data are re-initialized, so anything it triggers that reads through them would probably still see the old accessors. I keep the call out of the binding method and make it the last step in both places. The handler is attached before synchronization today, and that remains so.

There is a side effect to accept here. If re-initializing Relations or Data throws, the dictionary is no longer synchronized first, whereas today it is. Synchronizing an entity whose layers are only partly switched has little value, and the exception reaches the caller either way. Whether SynchronizeEntityDictionary relies on being run before those two calls still has to be checked in the base class, though the constructor's order suggests that it does not.

In the constructor, entityRelationName and supportedEntityTypes have to be filled before the binding and the synchronization, because the base class may read them there. Id is now set after the Data and Relations objects are created instead of before. Both of those constructors receive only the parameter object, so they should not depend on this entity's Id. The relation accessor is still requested twice, once for ErRelation and once for SpecializedErRelation, because I do not know whether the data aspect hands out a shared instance.

The repeated names become private constants with unchanged values. That matters outside this class too: KMatrixElement and KMatrixIPDUTiming both add "KMatrixCyclicControlledTiming" to their own supported entity types, so the string is a shared key and must stay as it is. Those classes go on using their own literals, and no public member changes its name or type.

Tests should pin down three things. After assigning a second relations object, cloning must call that object and not the first, while assigning null must not throw. When the relation lookup throws in ReInitialize, a change raised on the old relation must still reach the entity, and Id must be the old accessor. After a successful ReInitialize, the wrapper instance must be the same, a change on the old relation must no longer arrive, a change on the new one must arrive once, and synchronization must run after Relations and Data have been re-initialized.

@@ -28,10 +28,29 @@
     /// <summary>
     /// Entity class for the "KMatrixCyclicControlledTiming" generator.
     /// </summary>
-    /// <remarks>Hidden types: Data, Relations .</remarks>
+    /// <remarks>
+    /// Hidden types: Data, Relations .
+    /// The Id accessor, the generator and the ER relations are always taken from the
+    /// data aspect together, on construction as well as on re-initialization.
+    /// </remarks>
     internal class KMatrixCyclicControlledTiming : BusEntity, IKMatrixCyclicControlledTiming, IBusEntity
     {
         /// <summary>
+        /// Name of the data accessor for the Id.
+        /// </summary>
+        private const string TimingIdAccessorName = "Id";
+
+        /// <summary>
+        /// Name of the entity type, which is also the name of its generator.
+        /// </summary>
+        private const string TimingEntityTypeName = "KMatrixCyclicControlledTiming";
+
+        /// <summary>
+        /// Name of the ER relation which contains the elements of this entity.
+        /// </summary>
+        private const string TimingEntityRelationName = "KMatrixCyclicControlledTimingEntities";
+
+        /// <summary>
         /// Storage variable for the property 'Data'.
         /// </summary>
         private IKMatrixCyclicControlledTimingData m_Data;
@@ -46,33 +65,20 @@
         /// </summary>
         public KMatrixCyclicControlledTiming(IParameterObject parameterObject) : base(parameterObject)
         {
-			// Set the Id data mapper
-            Id = DataManagement.DataAspect.GetDataAccessor<string>("Id");
-
             this.isIndexingSupported = true;
 
             // Set the entity 'Data'.
             this.Data = new torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.DataAccessors.KMatrixCyclicControlledTimingData(parameterObject);
 
-            // Set the entity 'Relations'.
+            // Set the entity 'Relations'. This sets the clone relations entity handling as well.
             this.Relations = new torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Relations.KMatrixCyclicControlledTimingRelations(parameterObject);
 
-			// Set the generic ER relation
-            this.entityRelationName = "KMatrixCyclicControlledTimingEntities";
-            base.ErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixCyclicControlledTimingEntities");
-
-            // Set the generator
-            this.EntityGenerator = new GeneratorWrapper<IObjectBase>(
-                    DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixCyclicControlledTiming"));
-
-            // Set the specialized ER relation
-            this.SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixCyclicControlledTimingEntities");
-            this.supportedEntityTypes.Add("KMatrixCyclicControlledTiming");
-
-            // Set the clone relations entity handling
-            this.cloneRelationsHandler = new CloneRelationsDelegate(((AbstractBusEntityRelations)this.Relations).CloneRelations);
-
-            this.SpecializedErRelation.Changed += ErRelation_Changed;
+            // Set the name of the ER relation and the handled entity type
+            this.entityRelationName = TimingEntityRelationName;
+            this.supportedEntityTypes.Add(TimingEntityTypeName);
+
+            // Set the Id data mapper, the generator and the ER relations
+            this.BindToDataAspect(false);
 
             this.SynchronizeEntityDictionary();
         }
@@ -96,11 +102,14 @@
         }
 
         /// <summary>
-        /// Gets the Relations layer.
+        /// Gets or sets the Relations layer.
         /// </summary>
         /// <value>
         /// The Relations object.
         /// </value>
+        /// <remarks>
+        /// The clone relations entity handling follows the assigned object.
+        /// </remarks>
         public IKMatrixCyclicControlledTimingRelations Relations
         {
             get
@@ -110,35 +119,49 @@
             set
             {
                 this.m_Relations = value;
+                this.UpdateCloneRelationsHandler(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the clone relations entity handling to the given Relations object.
+        /// </summary>
+        /// <param name="relations">
+        /// The Relations object which has to clone the relations from now on.
+        /// </param>
+        /// <remarks>
+        /// The previous handling is kept if the given object is null or does not
+        /// provide the clone functionality of <see cref="AbstractBusEntityRelations"/>.
+        /// </remarks>
+        private void UpdateCloneRelationsHandler(IKMatrixCyclicControlledTimingRelations relations)
+        {
+            AbstractBusEntityRelations cloneableRelations = relations as AbstractBusEntityRelations;
+
+            if (cloneableRelations != null)
+            {
+                this.cloneRelationsHandler = new CloneRelationsDelegate(cloneableRelations.CloneRelations);
             }
         }
 
         /// <summary>
         /// For internal use.
-        /// </summary>
-        /// <param name="parameterObject"></param>
+        /// Moves this entity and its Relations and Data layers to the given parameter object.
+        /// </summary>
+        /// <param name="parameterObject">The parameter object to be used from now on.</param>
+        /// <remarks>
+        /// The entity dictionary is synchronized last, when all layers have been moved.
+        /// </remarks>
         internal override void ReInitialize(IParameterObject parameterObject)
         {
             base.ReInitialize(parameterObject);
 
-            // Set the Id data mapper
-            Id = DataManagement.DataAspect.GetDataAccessor<string>("Id");
-
-            // Set the generator
-            this.EntityGenerator.UpdateWrappedElement(
-                    DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixCyclicControlledTiming"));
-
-            this.SpecializedErRelation.Changed -= ErRelation_Changed;
-            // Set the specialized ER relation
-            this.ErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixCyclicControlledTimingEntities");
-            this.SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixCyclicControlledTimingEntities");
-
-            this.SpecializedErRelation.Changed += ErRelation_Changed;
-
-            this.SynchronizeEntityDictionary();
+            // Set the Id data mapper, the generator and the ER relations
+            this.BindToDataAspect(true);
 		
             ((AbstractBusEntityRelations)this.Relations).ReInitialize(parameterObject);
             ((BusEntityData)this.Data).ReInitialize(parameterObject);
+
+            this.SynchronizeEntityDictionary();
         }
 
         /// <summary>
@@ -239,5 +262,48 @@
                 return this.HandledEntityTypes;
             }
         }
+
+        /// <summary>
+        /// Takes the Id data mapper, the generator and the ER relations of this entity
+        /// from the current data aspect.
+        /// </summary>
+        /// <param name="isReInitialization">
+        /// False for the constructor, where the generator wrapper has to be created and
+        /// no change handler is registered yet. True if the entity is already bound: the
+        /// wrapper is kept and updated, and the change handler moves to the new relation.
+        /// </param>
+        /// <remarks>
+        /// All lookups are done before the first member is set. If one of them throws,
+        /// the members set here keep their values and the change handler stays registered.
+        /// </remarks>
+        private void BindToDataAspect(bool isReInitialization)
+        {
+            // Look up everything before anything is changed
+            var idAccessor = DataManagement.DataAspect.GetDataAccessor<string>(TimingIdAccessorName);
+            var generator = DataManagement.DataAspect.GetGenerator<IObjectBase>(TimingEntityTypeName);
+            var genericRelation = DataManagement.DataAspect.GetRelationAccessor(TimingEntityRelationName);
+            var specializedRelation = DataManagement.DataAspect.GetRelationAccessor(TimingEntityRelationName);
+
+            // Set the Id data mapper
+            Id = idAccessor;
+
+            // Set the generator
+            if (isReInitialization)
+            {
+                this.SpecializedErRelation.Changed -= ErRelation_Changed;
+                this.EntityGenerator.UpdateWrappedElement(generator);
+            }
+            else
+            {
+                this.EntityGenerator = new GeneratorWrapper<IObjectBase>(generator);
+            }
+
+            // Set the generic ER relation
+            this.ErRelation = genericRelation;
+
+            // Set the specialized ER relation
+            this.SpecializedErRelation = specializedRelation;
+            this.SpecializedErRelation.Changed += ErRelation_Changed;
+        }
 	}
 }
